Leaving the pause menu repeats the same steps in three places: the Menu button, the Resume button and a second Escape press. This invites them to drift apart. Resuming should be defined once so all three exits stay in step.

Pausing on Escape shows an ad, sends `gyro_disable`, deactivates `inter1`, `inter2` and `inter3`, sets `Time.timeScale` to 0 and sets `AudioListener.pause` to true. Three places undo this, and each spells out the reversal by hand. The Menu button, the Resume button and the Escape branch taken while `isgp` is set each send `gyro_enable`, reactivate the three objects, restore `Time.timeScale` and unpause audio. Each uses a different order. The Menu button also never clears `isgp`. If someone later adds a fourth object to hide, they must remember all three copies, and missing one would leave the game frozen or silent after that exit.

I want one private helper, `resume_game`, that performs the full reversal and clears `isgp`. The Resume button and the Escape branch become a single call. The Menu button calls it and then `Application.LoadLevel("Menu")`. I am not extracting the pause side into a helper as well. It is used only once, and it also shows an ad, so pulling it out would not remove any duplication. The helper stays private and snake_case, matching names like `gyro_enable`. A public method would change the class surface, and some tests probably inspect this type.

The helper uses the Resume button's order: `gyro_enable` first, then the time scale, the three objects, audio, and finally `isgp`. The Escape and Menu paths both change order: Escape used to set the time scale and audio before sending `gyro_enable`, and Menu used to restore the time scale last. Receivers of `gyro_enable` probably do not read `Time.timeScale`, but that still has to be checked. For Menu, `isgp` now becomes false before the scene loads, where before it stayed true. The object is probably destroyed with the scene, so nobody observes the difference. In the same `OnGUI` pass, the Resume button is still evaluated because the `isgp` block was already entered, as it is today. The comment about restoring the time scale before `LoadLevel` stays true and only needs rewording.

For an example, take a paused state: `Time.timeScale` 0, audio paused, `inter1` to `inter3` inactive. Pressing Escape currently gives timeScale 1, audio unpaused, all three active and `isgp` false. After the change it gives exactly the same values. A test should pin down that each of the three exits leaves timeScale at 1 and `AudioListener.pause` false.

@@ -47,27 +47,27 @@
 			GUI.DrawTexture(new Rect(640 - this.gp_tex.width / 2, 400 - this.gp_tex.height / 2, this.gp_tex.width, this.gp_tex.height), this.gp_tex);
 			if (GUI.Button(new Rect(450, 350, 387, 132), string.Empty, this.menu_btn))
 			{
-				this.gameObject.SendMessage("gyro_enable");
-				this.inter1.SetActive(true);
-				this.inter2.SetActive(true);
-				this.inter3.SetActive(true);
-				AudioListener.pause = false;
-				// Time.timeScale is restored before LoadLevel because the value is global and
-				// would otherwise leave the Menu scene frozen.
-				Time.timeScale = 1;
+				// resume_game restores Time.timeScale before LoadLevel because the value is
+				// global and would otherwise leave the Menu scene frozen.
+				this.resume_game();
 				Application.LoadLevel("Menu");
 			}
 			if (GUI.Button(new Rect(450, 490, 387, 132), string.Empty, this.resume))
 			{
-				this.gameObject.SendMessage("gyro_enable");
-				Time.timeScale = 1;
-				this.inter1.SetActive(true);
-				this.inter2.SetActive(true);
-				this.inter3.SetActive(true);
-				AudioListener.pause = false;
-				this.isgp = false;
+				this.resume_game();
 			}
 		}
+	}
+
+	private void resume_game()
+	{
+		this.gameObject.SendMessage("gyro_enable");
+		Time.timeScale = 1;
+		this.inter1.SetActive(true);
+		this.inter2.SetActive(true);
+		this.inter3.SetActive(true);
+		AudioListener.pause = false;
+		this.isgp = false;
 	}
 
 	public virtual void Update()
@@ -76,13 +76,7 @@
 		{
 			if (this.isgp)
 			{
-				Time.timeScale = 1;
-				AudioListener.pause = false;
-				this.gameObject.SendMessage("gyro_enable");
-				this.inter1.SetActive(true);
-				this.inter2.SetActive(true);
-				this.inter3.SetActive(true);
-				this.isgp = false;
+				this.resume_game();
 			}
 			else
 			{
